Sync over several lessons has to work one piece at a time today: changed items can only be read for a single lesson per call, and the synced time can only be set for a single item per call. Callers are left to write their own loops, merge the results and deal with repeated uids. Let the lesson item repository contract answer for a set of lessons, and stamp a set of items, in one call each. Existing repositories and callers must keep working without any change.

The contract has the two halves of a sync pass, but only in their narrowest form. GetChangedListAsync takes a userId, an optional since and exactly one lessonUid, and UpdateSyncedAtAsync takes exactly one itemUid with the time to write. A caller that syncs a user's lessons as a group must loop over the first, join the lists, then loop over the second. Nothing in either signature says what to do when a uid turns up twice, so each caller has to settle that alone.

I add one member next to each: UpdateSyncedAtRangeAsync for a set of items and GetChangedListByLessonsAsync for a set of lessons. Both get default bodies that call the single-uid member beside them. LessonItemLocalRepository implements this interface, and there is probably a server-side implementation as well, so a bodiless member would stop them compiling until each one had its own version. With a default body they inherit a correct result and can supply a bulk query later. The cost is that the project must build for a runtime and language version that allow default interface members, which still has to be checked, and that the inherited members are reachable only through an ILessonItemRepository reference, not through the concrete class.

I prefer new names to overloads. An overload of GetChangedListAsync with a collection in the lessonUid position would make a call that passes a bare null there ambiguous, and source that compiles now could stop compiling. Distinct names leave both existing signatures and their behaviour exactly as they are. The Range suffix follows a common convention for set-wise writes, and ByLessons says what the argument is.

Take lessons L1, L2, L1 with since set, where L1 has changed items a and b and L2 has c. Under the present contract that is one GetChangedListAsync call per entry, and a plain loop that joins the results holds a, b, c, a, b. The new member skips the second L1 and returns a, b, c, with lessons in the order they were first given. Stamping items a, b, a costs three UpdateSyncedAtAsync calls in a plain loop and two through the new member, all with the same syncedAt.

An empty set has to mean nothing to do: the read returns an empty list and the write touches no item. It must not widen into every lesson, so the doc comment says so. Uids are passed on as they come, so whatever an implementation does with a null or blank lessonUid still applies to that entry. The default write is not atomic. If one item fails, or the token is cancelled between items, the earlier ones stay stamped and the rest do not. I state that in the comment instead of hiding it, because a sync that resumes needs to know it. The comment at the top of the file should also mention the two set-wise members and why they carry bodies.

A test needs only a small fake that implements the single-uid members and records its calls. It should pin down that repeated uids reach the fake once, that first-seen order is kept, that userId, since and syncedAt arrive unchanged, and that empty input makes no calls. One more case should cancel the token after the first item and check that the second is never stamped and that the cancellation surfaces to the caller.

@@ -3,7 +3,9 @@
  * for one lesson. Targeted updates cover target chunks, synced time and source, alongside deletes
  * and reads by uid, lesson, sentence item, type or source. Writes and deletes scoped by userId sit
  * beside reads that take only uids. GetListByUidsAsync returns light tuples of uid, target chunks
- * and type rather than full entities.
+ * and type rather than full entities. For sync, changed items can be read for several lessons and
+ * the synced time set on several items in one call; those two members have default bodies built on
+ * the single-uid ones, so a store overrides them only when it can work in bulk.
  */
 using Zalrator.Domain.Entities;
 
@@ -23,6 +25,20 @@
     Task UpdateAsync(LessonItem item, CancellationToken ct = default);
     Task UpdateTargetChunksAsync(string userId, string itemUid, string targetChunks, CancellationToken ct = default);
     Task UpdateSyncedAtAsync(string userId, string itemUid, DateTime syncedAt, CancellationToken ct = default);
+    /// <summary>
+    /// Sets the same synced time on every given item, each uid once. By default the items are
+    /// written one by one, so a failure or cancellation part way leaves the earlier ones updated.
+    /// </summary>
+    async Task UpdateSyncedAtRangeAsync(string userId, IEnumerable<string> itemUids, DateTime syncedAt, CancellationToken ct = default)
+    {
+        var seen = new HashSet<string>();
+        foreach (var itemUid in itemUids)
+        {
+            if (!seen.Add(itemUid)) continue;
+            ct.ThrowIfCancellationRequested();
+            await UpdateSyncedAtAsync(userId, itemUid, syncedAt, ct);
+        }
+    }
     /// <summary>
     /// Returns a string, unlike the other update methods here, which return no value.
     /// </summary>
@@ -55,4 +71,20 @@
     /// Besides userId and an optional since, it also takes a lessonUid.
     /// </summary>
     Task<List<LessonItem>> GetChangedListAsync(string userId, DateTime? since, string lessonUid, CancellationToken ct = default);
+    /// <summary>
+    /// Joins the changed items of several lessons, in the order the lessons are first given. A
+    /// repeated lesson is read once, and an empty set gives an empty list, not every lesson.
+    /// </summary>
+    async Task<List<LessonItem>> GetChangedListByLessonsAsync(string userId, DateTime? since, IEnumerable<string> lessonUids, CancellationToken ct = default)
+    {
+        var changed = new List<LessonItem>();
+        var seen = new HashSet<string>();
+        foreach (var lessonUid in lessonUids)
+        {
+            if (!seen.Add(lessonUid)) continue;
+            ct.ThrowIfCancellationRequested();
+            changed.AddRange(await GetChangedListAsync(userId, since, lessonUid, ct));
+        }
+        return changed;
+    }
 }
